GeoMapExtent always rewrites longitudes into the -180 to 180 range. Data that uses 0 to 360, as many global grids do, cannot keep its own values: 200 to 300 comes back as -160 to -60, and a whole-world extent from 0 to 360 shrinks to 0 on both sides. Let callers choose, when they create an extent, to have its longitudes kept in 0 to 360, with the centre in the same range, and let them read back which range applies. A full circle must stay a full circle when its edges are given at creation. Extents created as today must behave exactly as before.

RegulateLongitude takes the remainder by 360 and folds the result into -180 to 180, and according to the header comment both the setters and the four-value constructor send every longitude through it. That suits data written with signed longitudes. It does not suit data written from 0 to 360, because the numbers that come out are not the numbers that went in, and a caller has no way to say which form it wants.

For most inputs this is only awkward. An extent from 200 to 300 is stored as -160 and -60, which are the same meridians under other names, and its centre is -110 where the data would say 250. Anyone comparing the extent with the grid it came from has to convert back first.

For a whole-world extent it is worse than awkward. With left 0 and right 360, the remainder turns 360 into 0, so Left and Right are both 0. The wrap test in XCenter asks whether _right is less than _left, which is false for equal values, so nothing is left to tell a full circle from a single meridian, and the centre is 0. The signed form does not have this trouble with -180 to 180, since neither value is changed by the remainder.

I want the range to be a choice fixed at construction. A settable property looks tempting, but changing it on a filled extent would mean re-expressing both edges, and the ends of a full circle would need special care at each switch. A readonly field avoids that: every longitude that goes into the extent is treated under one rule for its whole life. The LongitudeRange property only reports the choice.

I prefer a small enum, GeoLongitudeRange, to a boolean argument. A bare true after four doubles says nothing at the call site, while ZeroTo360 does. PlusMinus180 comes first, so it is the default value of the field, and the parameterless constructor gets the present range without having to mention it.

Two constructors are needed. One takes only the range, for code that creates an extent and then assigns its edges, which is how CoordHelperForGoogle fills an extent it is handed. The other takes the four edges plus the range. The existing four-value constructor can delegate to it with PlusMinus180, so the assignments are written once. PublishMapData calls the four-value form and reads XCenter and YCenter, and it keeps compiling and getting the same numbers, because the signed branch stores exactly what RegulateLongitude returns today.

The choice itself belongs inside RegulateLongitude, since that is the point every longitude already passes. If the extent uses ZeroTo360 it hands the value to a separate helper, and otherwise the existing code runs untouched. Testing the range in each setter instead would repeat the decision and invite one place to be forgotten. The field has to be assigned before the constructor regulates anything, or the first longitudes would be folded under the wrong rule.

The helper must not begin with the remainder, because that is what loses 360. It returns anything from 0 to 360 inclusive as it stands and only reduces values outside. So -10 becomes 350, 370 becomes 10 and 720 becomes 0. Keeping both 0 and 360 means one meridian has two names in this range, but the signed range already has the same property with -180 and 180, and it is what lets a full circle be represented at all.

One case slips past that helper. Someone may ask for ZeroTo360 but pass -180 and 180; regulated one at a time, both become 180 and the world collapses again. The constructor sees both edges together, so it can recognise a width of 360 or more and store 0 and 360 directly. I limit this to the new range, because applying it to the signed one would alter what existing callers get. The centre of such an extent is then 180 and not 0, which is consistent with the edges it reports.

The setters cannot offer the same protection, since each sees one edge and has no idea what the other will be. Assigning -180 and then 180 on a ZeroTo360 extent therefore gives 180 twice, while assigning 0 and 360 works. I accept that limit, because guessing from a single value would be worse, and the request only asks for the full circle to survive when the edges are given at creation.

XCenter needs no new arithmetic. Right less than Left still means the extent wraps; only the meridian it wraps across changes, from ±180° to 0°. Left 350 and Right 20 add up with 360 to 730, half of that is 365, and regulating it gives 5. In the other direction, 160 to 190 no longer wraps in the new range and its centre is simply 175, the same answer as 160 and -170 give in the signed one. An extent from 350 to 10 has its centre at 360, which I leave alone as the permitted upper end. The comment above the test names only ±180°, so it has to cover both cases, and so does the header.

A test should pin the old behaviour first: 200 to 300 through the four-value constructor still gives -160, -60 and a centre of -110, and 0 to 360 still gives 0 and 0. Then, with ZeroTo360, 200 to 300 gives 200, 300 and 250; 0 to 360 gives 0, 360 and 180; -180 to 180 gives 0 and 360; and 350 to 20 gives a centre of 5. An extent built from the range alone and filled through Left and Right should follow the same rule, with -10 read back as 350.

What still has to be checked is any consumer that assumes signed longitudes. CalcZoomLevel reads XCenter from the extent it receives, and with a ZeroTo360 extent that value can exceed 180, so its pixel conversion probably needs a look before anyone passes one there. Nothing reaches it in that form unless a caller opts in. Latitudes are not part of this, and RegulateLatitude is called on top and bottom just as it is now.

@@ -1,26 +1,67 @@
 /*
  * Map extent in geographic degrees. The setters and the four-value constructor pass each longitude
  * through RegulateLongitude and each latitude through RegulateLatitude before storing it in the
- * inherited fields. XCenter is overridden for extents that cross the ±180° meridian, where Right
- * is less than Left.
+ * inherited fields. Longitudes are kept in -180 to 180 unless the extent is created with
+ * GeoLongitudeRange.ZeroTo360. XCenter is overridden for extents that cross the meridian where the
+ * range begins and ends (±180°, or 0° for ZeroTo360), where Right is less than Left.
  */
 namespace GALMETRA.DataManagement.Interface
 {
+    // Range in which a GeoMapExtent keeps its longitudes.
+    public enum GeoLongitudeRange
+    {
+        PlusMinus180,
+        ZeroTo360
+    }
+
     public class GeoMapExtent : MapExtent
     {
+        private readonly GeoLongitudeRange _longitudeRange;
+
         public GeoMapExtent()
             : base()
         {
         }
 
+        public GeoMapExtent(GeoLongitudeRange longitudeRange)
+            : base()
+        {
+            _longitudeRange = longitudeRange;
+        }
+
         public GeoMapExtent(double left, double top, double right, double bottom)
+            : this(left, top, right, bottom, GeoLongitudeRange.PlusMinus180)
         {
-            _left = RegulateLongitude(left);
+        }
+
+        public GeoMapExtent(double left, double top, double right, double bottom,
+            GeoLongitudeRange longitudeRange)
+        {
+            // RegulateLongitude depends on the range, so it is set first.
+            _longitudeRange = longitudeRange;
+
+            if (longitudeRange == GeoLongitudeRange.ZeroTo360 && right - left >= 360.0)
+            {
+                // A full circle such as -180 to 180 would otherwise become 180 on both sides.
+                _left = 0.0;
+                _right = 360.0;
+            }
+            else
+            {
+                _left = RegulateLongitude(left);
+                _right = RegulateLongitude(right);
+            }
             _top = RegulateLatitude(top);
-            _right = RegulateLongitude(right);
             _bottom = RegulateLatitude(bottom);
         }
 
+        public GeoLongitudeRange LongitudeRange
+        {
+            get
+            {
+                return _longitudeRange;
+            }
+        }
         public override double Left
         {
             get
@@ -70,9 +111,10 @@
             get
             {
                 double xcenter;
-                // Right below Left means the extent wraps across the ±180° meridian, and adding
-                // 360 takes the midpoint across it. For example, Left 160 and Right -170 give (160
-                // - 170 + 360) / 2 = 175.
+                // Right below Left means the extent wraps across the ±180° meridian, or across 0°
+                // in the ZeroTo360 range, and adding 360 takes the midpoint across it. For example,
+                // Left 160 and Right -170 give (160 - 170 + 360) / 2 = 175. In ZeroTo360, Left 350
+                // and Right 20 give (350 + 20 + 360) / 2 = 365, which is regulated to 5.
                 if (_right < _left)
                 {
                     xcenter = (_left + _right + 360.0) / 2.0;
@@ -96,6 +138,11 @@
 
         private double RegulateLongitude(double x)
         {
+            if (_longitudeRange == GeoLongitudeRange.ZeroTo360)
+            {
+                return RegulateLongitudeZeroTo360(x);
+            }
+
             // The C# remainder keeps the sign of x, so the result lies in [-180, 180]. For
             // example, 190 becomes -170, -190 becomes 170, and 540 becomes 180 and stays there.
             x %= 360.0;
@@ -105,6 +152,25 @@
                 x -= 360.0;
             }
             else if (x < -180.0)
+            {
+                x += 360.0;
+            }
+
+            return x;
+        }
+
+        private double RegulateLongitudeZeroTo360(double x)
+        {
+            // Values already in [0, 360] are kept, so 360 does not turn into 0 and an extent from
+            // 0 to 360 keeps its width. For example, -10 becomes 350 and 370 becomes 10.
+            if (x >= 0.0 && x <= 360.0)
+            {
+                return x;
+            }
+
+            x %= 360.0;
+
+            if (x < 0.0)
             {
                 x += 360.0;
             }
